Reading a JSON array of add-device requests does more work than it needs to. All three array readers hand the whole job to a general-purpose helper, which has to call back through a delegate for every element. This cost grows with the size of the batch. Populated arrays, whether they are the element itself or sit under a named property, should be read with as little per-element overhead and allocation as possible. Empty arrays, missing properties, nulls and values of the wrong kind must give exactly what they give today, and the public signatures must not change.

The three array readers are one-line forwarders: each passes the method group GetAddDeviceRequest to GetObjectArray or TryGetObjectArray. This makes the helper generic over how an element is built, but it also means each element is constructed through an indirect call. Depending on the language version, converting the method group may also allocate a delegate on every call. The AggressiveInlining attribute does not help here, because it only folds the forwarder into its caller, and the loop with the delegate call stays inside the helper.

How the helper collects its results is something I can only infer. It probably either sizes a buffer from the array length or grows a list as it goes. In either case this class knows the concrete type, so it can do the minimum itself: ask the JsonElement for its length, allocate one array of exactly that size, and run the AddDeviceRequest constructor directly on each item. GetArrayLength is cheap on a parsed document. EnumerateArray gives a struct enumerator, so foreach adds no allocation. I avoid indexing the element by position, because for arrays of objects each index lookup has to walk past the preceding items.

Keeping the delegate in a static field is the smaller alternative. It would remove at most one small allocation per call and leave the indirect call per element, which is the part that scales. It would also tie this class to the exact delegate type the helper expects. Rewriting the shared helper would touch every other message type that probably goes through it, and it would still need a callback.

The main risk is changing results in the unusual cases, so the direct route only takes arrays with at least one item. IsFilledArray checks for JsonValueKind.Array before it asks for the length, since GetArrayLength throws on any other kind. Everything else still reaches the same helper call with the same arguments. That way I do not have to guess whether the helper returns an empty list, returns null or throws for an empty array, a JSON null or a string.

The two property overloads need the same care. TryGetProperty throws when the element is not an object, so TryGetFilledArray checks for JsonValueKind.Object first and lets the helper deal with the rest. A missing property also falls through, so the strict and the Try variant each keep their own way of reporting it. The cost is that a missing or empty property is probably looked up twice. I accept that, because those cases have no elements to build and the populated case is the one worth speeding up.

Take {"devices":[{…},{…},{…}]} read with the property name "devices". Today the helper receives a delegate and has to invoke it three times to build the three requests. With the new code there is one property lookup, one AddDeviceRequest[3] and three direct constructor calls, in document order. For {"devices":[]} the length is 0, so TryGetFilledArray returns false and the call goes to GetObjectArray or TryGetObjectArray exactly as it does now.

A caller could notice one thing: the concrete object behind IReadOnlyList is now a plain array for populated input, which may differ from what the helper builds. The declared return type promises nothing more than the interface, so this should be safe. Two assumptions about the helper still have to be checked: that it passes every item, including a JSON null inside the array, to the callback, and that it lets constructor exceptions through unwrapped. The new loop does both.

Tests should pin the count and order for a populated array through all three readers. They should also compare each reader with a direct helper call for an empty array, a null value, a missing property, a property holding a string, and an element that is not an object. An array containing a null item deserves its own case, because that is where the loop and the helper could disagree.

@@ -39,13 +39,44 @@
         element.TryGetObject(propertyName, GetAddDeviceRequest);
 
     /// <summary>
+    /// Determines whether the <see cref="JsonElement"/> is a JSON array with at least one item.
+    /// </summary>
+    private static bool IsFilledArray( JsonElement element ) =>
+        element.ValueKind == JsonValueKind.Array && element.GetArrayLength() > 0;
+
+    /// <summary>
+    /// Looks up a property that holds a JSON array with at least one item; any other case is left to the general helpers.
+    /// </summary>
+    private static bool TryGetFilledArray( JsonElement element, string propertyName, out JsonElement array ) {
+        array = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out array)
+            && IsFilledArray(array);
+    }
+
+    /// <summary>
+    /// Reads all items of a JSON array into an exactly sized array, constructing each request directly.
+    /// </summary>
+    private static AddDeviceRequest[] ReadFilledArray( JsonElement array ) {
+        var requests = new AddDeviceRequest[array.GetArrayLength()];
+        var index = 0;
+
+        foreach( var item in array.EnumerateArray() )
+            requests[index++] = new(item);
+
+        return requests;
+    }
+
+    /// <summary>
     /// Performs a custom deserialization on a <see cref="JsonElement"/> to get <see cref="AddDeviceRequest"/> objects array from the JSON array bytes.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> holding the data.</param>
     /// <returns>The deserialized <see cref="IReadOnlyList{AddDeviceRequest}"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceRequest> GetAddDeviceRequestArray( this JsonElement element ) =>
-        element.GetObjectArray(GetAddDeviceRequest);
+        IsFilledArray(element)
+            ? ReadFilledArray(element)
+            : element.GetObjectArray(GetAddDeviceRequest);
 
     /// <summary>
     /// Performs a custom deserialization on a <see cref="JsonElement"/> to get <see cref="AddDeviceRequest"/> array for a given property from the JSON object bytes.
@@ -55,7 +86,9 @@
     /// <returns>The deserialized <see cref="IReadOnlyList{AddDeviceRequest}"/> instance for the specified property name.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceRequest> GetAddDeviceRequestArray( this JsonElement element, string propertyName ) =>
-        element.GetObjectArray(propertyName, GetAddDeviceRequest);
+        TryGetFilledArray(element, propertyName, out var array)
+            ? ReadFilledArray(array)
+            : element.GetObjectArray(propertyName, GetAddDeviceRequest);
 
     /// <summary>
     /// Tries to perform a custom deserialization on a <see cref="JsonElement"/> to get <see cref="AddDeviceRequest"/> array for a given property from the JSON object bytes.
@@ -65,5 +98,7 @@
     /// <returns>The deserialized <see cref="IReadOnlyList{AddDeviceRequest}"/> instance for the specified property name.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceRequest> TryGetAddDeviceRequestArray( this JsonElement element, string propertyName ) =>
-        element.TryGetObjectArray(propertyName, GetAddDeviceRequest);
+        TryGetFilledArray(element, propertyName, out var array)
+            ? ReadFilledArray(array)
+            : element.TryGetObjectArray(propertyName, GetAddDeviceRequest);
 }
